The camera option bar keeps a single zoom for both capture modes. A tight zoom picked for normal shots is carried into selfie mode, where it rarely suits, so users have to zoom again at each switch. Opening the bar also restores the zoom label and the preview without telling the capture device, so a device replaced after a reconnect may shoot at a different zoom than the bar shows. Each mode should remember its own last zoom, starting at 1x. Switching modes or opening the bar should bring label, preview and device to that zoom.

The zoom in this controller is one static integer, `currentFovIndex`, which starts at 2 and indexes both `fovDegrees` and `fovLabels`. The plus and minus handlers move it and then use it for the event, the label and the preview camera. Nothing about it depends on the capture mode, although the same bar has a button that switches between `NormalMode` and `SelfieMode`.

The mode button shows the gap most clearly. Each branch of the switch in `OnCameraModeButtonPress` updates the mode button, updates the preview camera mode and broadcasts a `ChangeScreenCaptureModeEvent`. Neither branch touches the zoom. Whatever step was picked for the room behind the headset is therefore still the step when the camera turns to face the user, and framing for the two is seldom alike.

A concrete run makes it plain. From the start, two presses of plus take the index from 2 to 1 to 0, so the bar shows 2x and sends 30 degrees. Pressing the mode button then goes to selfie with the label still at 2x and the index still at 0, and sends no field of view. If the user zooms out to 1x there and goes back to normal, the 2x choice is gone, because there is only one place to keep it.

With a zoom per mode, the same two presses store step 0 for normal mode only. Switching to selfie finds no stored step, falls back to step 2, sends 60 degrees and shows 1x. Switching back finds step 0 again, sends 30 degrees and shows 2x. Neither mode overwrites the other, and the user does the framing once for each.

The second weakness is in `OnEnable`. It writes the label and the preview field of view from the remembered index but sends nothing to the device. Suppose the index is 4 when the bar is closed. On reopening, the label reads 0.5x and the preview is set to 98 degrees, while the device keeps whatever field of view it has. The comment in `InitCaptureModeButtonSelection` says the device can be lost and has to be searched for again, so a fresh device with its own starting value is a real possibility.

That second point matters more once each mode has its own zoom. If the device's mode changes while the bar is closed, the bar opens on another mode and picks another step, and the device would probably still be at the old one. So I make opening the bar send the zoom as well, which in the example above means 98 degrees goes out along with the restored label. This is a visible difference for anything that listens to `ChangeScreenCaptureFovEvent`. The zoom buttons already send that event again with an unchanged value at both ends of the range, so listeners should probably tolerate a repeat, but I want to check them.

For storage I choose a static dictionary keyed by `ScreenCaptureMode`. Two static integers would also work, but every read and write would then need a branch on the mode. A missing key has a natural meaning here, namely that the user has not changed the zoom in this mode, and it resolves to the constant default of 2. Keeping it static preserves the present property that the choice outlives any single instance of the bar.

The controller also needs to know which mode its zoom belongs to. Reading `CurrentScreenCaptureMode` from the device at each zoom press is tempting, but the zoom buttons work without a device today, and that should stay so. There is also a question of timing, since the device changes only through the broadcast event and may not have the new mode yet at the next line. I therefore keep a field with the mode the bar is showing, set in the one method that also updates the mode button and the preview mode. The zoom then always belongs to what the user sees on the bar.

Order needs some care. In `OnEnable` the zoom is currently applied before `InitCaptureModeButtonSelection` runs, which is too early once the step depends on the mode. I turn it round, so the mode is settled first and the zoom comes after it. On a mode switch I likewise send the mode event first and the field of view second, so that a device which swaps cameras on the mode event applies the zoom to the new one. If the device defers that swap, the second event could reach the old camera, and this still has to be checked on the device side.

When no device is found on opening, the shown mode stays as it is, which for a new instance is `NormalMode`. The label and preview are still restored from that mode's step, as they are at present without a device. I send the field of view on opening only when a device exists, since the aim there is to bring the device into line. The zoom buttons go on sending it in every case.

The plus and minus handlers now share one stepping method with an offset of minus one or plus one, clamped between 0 and the last index of `fovDegrees`. The limits come out the same as in the present conditions: at 0 a plus press stays at 0 and sends 30 again, and at 4 a minus press stays at 4 and sends 98 again. The event still goes out before the label and the preview are updated.

I leave the degrees, the labels and the starting step alone. Selfies might well deserve a wider start than 1x, but that is a matter of taste, and both modes beginning where the single zoom begins today keeps the first impression familiar. I also do not save the steps to the settings. They last for the running session, as the single index does now, and persisting them would be a separate decision.

A test should pin down the independence of the modes first: two plus presses in normal mode, a switch to selfie, and an expectation of a mode event followed by a field of view event of 60. Switching back should give 30. One minus press in selfie mode should give 75 there and leave the normal step untouched. Opening with a device present should send exactly one field of view event matching the label, and opening without one should send none but still set the label.

Such tests have to allow for the shared state, since the dictionary carries steps from one case to the next just as the static integer does. Driving each mode to an end of the range first gives a known starting point without opening up private members. The comments that describe a single static index, including the summary at the top, no longer hold, so I reword them along with the code.

@@ -1,11 +1,13 @@
 /*
- * Drives the camera option bar. When the bar is shown it localizes the title, restores the last
- * chosen zoom and capture mode, and starts listening for language changes. Each frame it shows the
- * image preview only while the user points at the bar, and it refreshes the resolution text.
+ * Drives the camera option bar. When the bar is shown it localizes the title, restores the capture
+ * mode and the zoom last chosen for that mode, sends that zoom to the capture device, and starts
+ * listening for language changes. Each frame it shows the image preview only while the user points
+ * at the bar, and it refreshes the resolution text.
  * Button presses change the view at once and broadcast events for the capture device and the
- * settings menu. The zoom step is kept in a static index, so it survives the bar being closed and
- * opened again.
+ * settings menu. Each capture mode has its own zoom step. The steps are kept in a static table, so
+ * they survive the bar being closed and opened again.
  */
+using System.Collections.Generic;
 using CommonComponent;
 using UnityEngine;
 using VRMeeting.Events;
@@ -35,10 +37,21 @@
         private int[] fovDegrees = { 30, 40, 60, 75, 98 };
         private string[] fovLabels = { "2x", "1.5x", "1x", "0.75x", "0.5x" };
         /// <summary>
-        /// Shared by all instances and starts at 2 (60 degrees, 1x); both arrays must keep the same
-        /// length for this index to be valid in each.
-        /// </summary>
-        private static int currentFovIndex = 2;
+        /// Zoom step of a capture mode in which the user has not changed the zoom yet: 60 degrees,
+        /// shown as 1x.
+        /// </summary>
+        private const int DefaultFovIndex = 2;
+        /// <summary>
+        /// Last chosen zoom step of each capture mode, shared by all instances. A mode without an
+        /// entry uses the default step. Both arrays above must keep the same length for a step to be
+        /// valid in each.
+        /// </summary>
+        private static readonly Dictionary<ScreenCaptureMode, int> fovIndexByMode = new Dictionary<ScreenCaptureMode, int>();
+        /// <summary>
+        /// The capture mode the bar is showing. The zoom buttons change the step of this mode, also
+        /// while no device is available.
+        /// </summary>
+        private ScreenCaptureMode shownCaptureMode = ScreenCaptureMode.NormalMode;
 
         void Start()
         {
@@ -53,9 +66,9 @@
 
             // Requires the view to be set through SetMenuView before the bar is enabled.
             screenCaptureOptionMenuView.ChangeLanguage();
-            screenCaptureOptionMenuView.SetFovDegreeText(fovLabels[currentFovIndex]);
-            screenCaptureOptionMenuView.SetPreviewCameraFov(fovDegrees[currentFovIndex]);
+            // The mode has to be known first, because each mode has its own zoom.
             InitCaptureModeButtonSelection();
+            InitZoomSelection();
             // Subscribed here and removed in OnDisable, so language changes are handled only while
             // the bar is visible.
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnLanguageSettingsChanged);
@@ -117,7 +130,7 @@
         private void InitCaptureModeButtonSelection()
         {
             // The device found in Start can be lost, so it is searched for again. With no device,
-            // the mode button and the preview keep their current state.
+            // the shown capture mode stays as it is.
             if (null == screenCaptureDevice)
             {
                 screenCaptureDevice = FindObjectOfType<ScreenCaptureDevice>(); //重连会丢失
@@ -125,8 +138,7 @@
 
             if (null != screenCaptureDevice)
             {
-                screenCaptureOptionMenuView.ChangeCaptureModeButton(screenCaptureDevice.CurrentScreenCaptureMode);
-                screenCaptureOptionMenuView.SetPreviewCameraMode(screenCaptureDevice.CurrentScreenCaptureMode);
+                ShowCaptureMode(screenCaptureDevice.CurrentScreenCaptureMode);
             }
         }
 
@@ -138,6 +150,75 @@
         private void HideImagePreview()
         {
             screenCaptureOptionMenuView.SetImagePreviewVisible(false);
+        }
+
+        /// <summary>
+        /// Restores the zoom of the shown capture mode when the bar opens, and brings the device to
+        /// it, so that the label, the preview and the device agree from the start.
+        /// </summary>
+        private void InitZoomSelection()
+        {
+            // With no device only the view is restored.
+            if (null != screenCaptureDevice)
+            {
+                SendZoom();
+            }
+            ShowZoom();
+        }
+
+        /// <summary>
+        /// Shows a capture mode on the bar and makes its zoom the one the zoom buttons work on.
+        /// </summary>
+        private void ShowCaptureMode(ScreenCaptureMode mode)
+        {
+            shownCaptureMode = mode;
+            screenCaptureOptionMenuView.ChangeCaptureModeButton(mode);
+            screenCaptureOptionMenuView.SetPreviewCameraMode(mode);
+        }
+
+        /// <summary>
+        /// Changes the view and the device to a capture mode and to the zoom last used in it.
+        /// </summary>
+        private void SwitchCaptureMode(ScreenCaptureMode mode)
+        {
+            ShowCaptureMode(mode);
+            // The mode is sent before the zoom, so that the zoom applies to the new mode.
+            EventBus.TriggerEvent(new ChangeScreenCaptureModeEvent(mode));
+            SendZoom();
+            ShowZoom();
+        }
+
+        /// <summary>
+        /// Moves the zoom of the shown capture mode by the given number of steps, stopping at both
+        /// ends of the range. The zoom is sent even when the step did not change.
+        /// </summary>
+        private void StepZoom(int indexOffset)
+        {
+            fovIndexByMode[shownCaptureMode] = Mathf.Clamp(GetShownFovIndex() + indexOffset, 0, fovDegrees.Length - 1);
+            SendZoom();
+            ShowZoom();
+        }
+
+        private int GetShownFovIndex()
+        {
+            int fovIndex;
+            if (fovIndexByMode.TryGetValue(shownCaptureMode, out fovIndex))
+            {
+                return fovIndex;
+            }
+            return DefaultFovIndex;
+        }
+
+        private void SendZoom()
+        {
+            EventBus.TriggerEvent(new ChangeScreenCaptureFovEvent(fovDegrees[GetShownFovIndex()]));
+        }
+
+        private void ShowZoom()
+        {
+            int fovIndex = GetShownFovIndex();
+            screenCaptureOptionMenuView.SetFovDegreeText(fovLabels[fovIndex]);
+            screenCaptureOptionMenuView.SetPreviewCameraFov(fovDegrees[fovIndex]);
         }
 
         private void OnLanguageSettingsChanged(PDSSettingsChangedEvent theEvent)
@@ -169,18 +250,14 @@
             Debug.Log("[ScreenCaptureOptionMenuController::OnCameraModeButtonPress]");
             // Toggles from the device's current mode and updates the view at once; the device
             // itself changes only through the broadcast event. A device must have been found
-            // before this button is pressed.
+            // before this button is pressed. The zoom changes to the one last used in the new mode.
             switch (screenCaptureDevice.CurrentScreenCaptureMode)
             {
                 case ScreenCaptureMode.NormalMode:
-                    screenCaptureOptionMenuView.ChangeCaptureModeButton(ScreenCaptureMode.SelfieMode);
-                    screenCaptureOptionMenuView.SetPreviewCameraMode(ScreenCaptureMode.SelfieMode);
-                    EventBus.TriggerEvent(new ChangeScreenCaptureModeEvent(ScreenCaptureMode.SelfieMode));
+                    SwitchCaptureMode(ScreenCaptureMode.SelfieMode);
                     break;
                 case ScreenCaptureMode.SelfieMode:
-                    screenCaptureOptionMenuView.ChangeCaptureModeButton(ScreenCaptureMode.NormalMode);
-                    screenCaptureOptionMenuView.SetPreviewCameraMode(ScreenCaptureMode.NormalMode);
-                    EventBus.TriggerEvent(new ChangeScreenCaptureModeEvent(ScreenCaptureMode.NormalMode));
+                    SwitchCaptureMode(ScreenCaptureMode.NormalMode);
                     break;
             }
         }
@@ -192,15 +269,10 @@
         {
             Debug.Log("[ScreenCaptureOptionMenuController::OnFovPlusButtonPress]");
 
-            // Zooming in moves toward index 0. At 0 the index stays and the same 30-degree value
-            // is sent again. From the default 2, one press gives 40 degrees, shown as 1.5x.
-            if (currentFovIndex > 0)
-            {
-                currentFovIndex--;
-            }
-            EventBus.TriggerEvent(new ChangeScreenCaptureFovEvent(fovDegrees[currentFovIndex]));
-            screenCaptureOptionMenuView.SetFovDegreeText(fovLabels[currentFovIndex]);
-            screenCaptureOptionMenuView.SetPreviewCameraFov(fovDegrees[currentFovIndex]);
+            // Zooming in moves the shown mode toward index 0. At 0 the index stays and the same
+            // 30-degree value is sent again. From the default 2, one press gives 40 degrees, shown
+            // as 1.5x.
+            StepZoom(-1);
         }
 
         /// <summary>
@@ -209,15 +281,9 @@
         public void OnFovMinusButtonPress()
         {
             Debug.Log("[ScreenCaptureOptionMenuController::OnFovMinusButtonPress]");
-            // Zooming out moves toward the last index. At index 4 it stays at 98 degrees (0.5x),
-            // and the event is still sent.
-            if (currentFovIndex < fovDegrees.Length - 1)
-            {
-                currentFovIndex++;
-            }
-            EventBus.TriggerEvent(new ChangeScreenCaptureFovEvent(fovDegrees[currentFovIndex]));
-            screenCaptureOptionMenuView.SetFovDegreeText(fovLabels[currentFovIndex]);
-            screenCaptureOptionMenuView.SetPreviewCameraFov(fovDegrees[currentFovIndex]);
+            // Zooming out moves the shown mode toward the last index. At index 4 it stays at 98
+            // degrees (0.5x), and the event is still sent.
+            StepZoom(1);
         }
 
         /// <summary>
